When a character's saved automation or training profile is no longer among that character's profiles, for example because the profile was deleted or renamed, its combo box in the profile table shows nothing. The character still carries the old key, but nobody can see it. Picking a profile is the only way to fix it, and nothing on screen says that this is needed.

The table should show a real profile in that case and save that choice, so the screen and the stored state agree. A locked table must still leave the stored choices untouched. A character that has no profiles at all should get a box that cannot be used.

Today `Choice` builds a `ComboBox` whose `ItemsSource` holds key/display-name pairs taken from `AutomationProfiles.ProfilesOf(entry)`. It sets `SelectedValuePath = "Key"` and then assigns `SelectedValue = selected`, where `selected` is whatever the caller's getter returned. WPF resolves `SelectedValue` by looking for an item whose key equals that value. If there is no such item, the selection stays empty. The `SelectionChanged` handler is attached afterwards, so nothing is reported back in that case either.

The result is a silent mismatch. Suppose a character has the profiles "Default" and "Farm" and the stored automation key is "Old". The box comes up blank and the stored value stays "Old". Whatever reads the profile later probably gets a key that no longer resolves to anything. The grid holds no state of its own; it only mirrors the getters. A blank box is therefore the only hint, and it looks the same as "never chosen".

I want the box to always show a profile that exists when one exists, and the stored value to match what is shown. The natural fallback is the first profile `ProfilesOf` offers. That list already has an order the user sees in the dropdown, and the first entry is probably the default profile. Once the fallback is chosen, I call the setter for that row exactly once, so the caller's store matches the box.

I considered another option: add the stale key to the item list so the box at least displays it. That keeps a dead profile selectable. It would also need some marker to show it is missing, which means new localized text that does not exist yet. It also does nothing about the real problem, which is that the character points at a profile that is gone. Silently resetting only the display, without calling the setter, would be worse than today: the screen would claim "Default" while the store still says "Old".

The locked case needs care. `locked` disables the boxes, and the callers probably pass it while something is running against these profiles. Changing a stored profile behind the user's back at that moment is not acceptable. When locked, I therefore keep `selected` exactly as given. A missing key stays blank, as before, and no write-back happens. Because `current` equals `selected` whenever locked is set, the write-back condition `current != null && current != selected` cannot fire for a locked table. I still spell out in a comment why.

The resolution rule is small but used by every box, so I put it in a private helper `Resolve`. It returns `selected` when some item key equals it. Otherwise it returns the first item's key, or null when there are no items. Key comparison uses `==`, which is ordinal. That matches how `SelectedValue` matches keys against the string today, so a key that resolves now still resolves the same way. To make this work I pull the item list into a local `items` before building the box, because both the `Resolve` call and `ItemsSource` need it.

For a character with no profiles at all, `Resolve` returns null and nothing is written. Today that box is an enabled but empty dropdown that can never produce a selection. I now disable it by setting `IsEnabled` to `!locked && items.Count > 0`. Callers will see that difference, so the file's header comment says so. A null `selected` with profiles present now falls back to the first profile and is written back. That is also new, and it follows the same reasoning: an unset choice and a stale choice look identical in the box.

The write-back happens after the handler is attached, but it goes through `set` directly rather than through a `SelectionChanged` event. The initial `SelectedValue` assignment still does not trigger the handler. So the existing comment about the handler stays true, and I only add a pointer to the explicit write-back. The `Build` loop is unchanged. Each row's lambdas still capture their own `entry`, so the write-back reaches the right character. A row can write back twice, once for automation and once for training, if both keys are stale.

One thing still has to be checked in the two windows: what their setters do. If a setter saves and rebuilds the setup panel, that rebuild calls `Build` again. The getter then returns the key that was just written, `current` equals `selected`, and no further write happens, so the rebuild does not loop. If a setter saves to disk, opening the table now writes once for each stale choice. That is the intended repair, and it happens only when the stored value is actually wrong.

Examples, with the profiles "Default" and "Farm". A stored value of "Farm" is shown and nothing is written, exactly as before. A stored value of "Old" with the table unlocked was blank and unwritten before. Now it shows the display name of "Default", and the setter receives "Default" once. A stored value of "Old" with the table locked stays blank and unwritten in both versions. With no profiles and a null stored value, the box was enabled and empty before. Now it is disabled and empty, and nothing is written.

A test should fix these points. A valid key yields no setter call. A stale or null key with the table unlocked yields one call with the first key, and `SelectedValue` equals that key. A locked table never calls the setter. An empty profile list gives a disabled box. Changing the selection by hand afterwards still reaches the setter with the chosen key.

@@ -3,7 +3,10 @@
  * choosing an automation profile and a training profile. Row 0 holds localized headers, and the
  * caller supplies the automation header's key. Current choices are read through the caller's
  * getter delegates and new choices go back through the setter delegates, so the grid keeps no
- * profile state of its own. Passing locked disables every combo box.
+ * profile state of its own. A current choice that is null or not among the character's profiles
+ * is replaced by the first profile on offer and written back once through the setter, so the box
+ * never hides a stale key; a character without profiles gets a disabled box. Passing locked
+ * disables every combo box and leaves every current choice exactly as read, without writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +79,44 @@
         {
             // Items pair a profile key with its display name, and SelectedValue is matched against
             // the key.
+            var items = AutomationProfiles.ProfilesOf(entry)
+                .Select(p => new KeyValuePair<string, string>(p, BotProfileStore.DisplayName(entry.StorageKey, p)))
+                .ToList();
+            // A key that no longer matches any item would leave the box blank while the character
+            // still carries it, so an unlocked box falls back to the first profile on offer. A
+            // locked box shows the current choice as read.
+            var current = locked ? selected : Resolve(items, selected);
             var box = new ComboBox
             {
-                ItemsSource = AutomationProfiles.ProfilesOf(entry)
-                    .Select(p => new KeyValuePair<string, string>(p, BotProfileStore.DisplayName(entry.StorageKey, p)))
-                    .ToList(),
+                ItemsSource = items,
                 DisplayMemberPath = "Value",
                 SelectedValuePath = "Key",
-                SelectedValue = selected,
+                SelectedValue = current,
                 Margin = new Thickness(0, 3, 8, 3),
-                IsEnabled = !locked
+                IsEnabled = !locked && items.Count > 0
             };
             // The handler is attached after the initial SelectedValue is set, so that first
-            // selection does not call the setter, and a non-string value such as a cleared
-            // selection is ignored.
+            // selection does not call the setter (a fallback is written back explicitly below),
+            // and a non-string value such as a cleared selection is ignored.
             box.SelectionChanged += (_, _) =>
             {
                 if (box.SelectedValue is string profile)
                     set(profile);
             };
+            // Write the fallback back once so the stored choice matches what the box shows. A
+            // locked box keeps current equal to selected, so it never writes here.
+            if (current != null && current != selected)
+                set(current);
             return box;
+        }
+
+        // Returns the key the box should show: the current key when one of the items carries it,
+        // otherwise the first item's key, or null when there are no items at all.
+        private static string Resolve(List<KeyValuePair<string, string>> items, string selected)
+        {
+            if (items.Any(i => i.Key == selected))
+                return selected;
+            return items.Count > 0 ? items[0].Key : null;
         }
     }
 }
